A dependency action can only deliver its content as a zip archive. If the content is a single file, such as a runtime installer or a licence text, opening it as an archive fails and the whole package content step stops with an exception. Such content should simply end up in the package folder under its file name, like content that is not a dependency. Anything that opens as an archive today must still be unpacked exactly as now, and a damaged zip file must still be reported as an error rather than shipped.

Dependency content takes its own route through ExtractPackageContent. It is flagged preEx, so it is downloaded to a file from Path.GetTempFileName instead of to its own name, and that temporary file then goes straight to ZipFile.OpenRead. Nothing between the download and that call asks whether the content is an archive. The code takes it for granted that every dependency is a zip.

When that assumption fails, ZipFile.OpenRead throws InvalidDataException, because it finds no end of central directory record. The exception leaves the method before File.Delete is reached, so no content object comes back and the temporary file stays behind. Provider.Update.cs assigns the result of this method to its folder variable, so the update of that package probably stops there too.

The information needed to do better is already present. The guard above the download requires fileName to be non-blank for every kind of content, dependencies included, yet the preEx branch never uses the name for anything else. So at the point where the archive fails to open, I have the bytes on disk, the target folder and a usable name. All that is missing is the decision to put them together.

The main question is how to tell an archive from a plain file. Looking at the extension of fileName is tempting but wrong here. The name plays no part in unpacking today, so an archive called deps.bin or simply deps is unpacked without complaint. A check on ".zip" would turn those working packages into folders holding one opaque file.

Testing the first bytes alone has the opposite flaw. A self-extracting executable begins with its own program header and carries the zip data further on, and ZipFile.OpenRead accepts such a file because it searches from the end. Those dependencies are unpacked today and have to stay that way. The safest test is therefore the one already in force: if ZipFile.OpenRead opens the file, it is an archive.

That leaves the files it refuses. Treating every refusal as a plain file would hide a real fault, because a zip cut short in transfer also loses its end record and would be copied into the folder as though it were meant to be there. So OpenArchiveOrNull catches InvalidDataException and reads the first four bytes. If they are the letters P and K followed by 3 and 4, which is how an ordinary zip entry header starts, it rethrows. Otherwise it returns null.

Only the opening is covered by that catch. In read mode the central directory may be parsed later, when Entries is first read, and a fault found there still surfaces as it does now. The same holds for a bad entry met during extraction. I prefer that to wrapping the whole loop, because a fallback after some entries had been written would leave a half-unpacked archive and the archive itself side by side.

Take a dependency named runtime.exe with path C:\pkg, where the file holds no zip data. With the present lines the bytes land in a temporary file, ZipFile.OpenRead throws InvalidDataException and C:\pkg receives nothing from this action. With the new lines OpenArchiveOrNull catches that exception, sees that the file does not begin with the zip header and returns null. The temporary file is then copied to C:\pkg\runtime.exe and deleted.

Now take deps.zip with the entries lib/ and lib/a.dll. Today the first creates C:\pkg\lib and the second is extracted to C:\pkg\lib\a.dll. The new lines give the same two results, since the loop still resolves each FullName against path, creates the folder, and extracts only entries with a non-empty Name. No file called deps.zip appears in the folder in either case.

Writing a plain file needs the same preparation as writing an entry: resolve the name with CombineWithinFolder, make sure the directory exists, and reset a read-only file that is already there so the overwrite succeeds. Instead of repeating those steps, I move them out of the loop into PrepareTargetFile, which both cases call. The order of the steps stays as it is, so archive entries are treated no differently. A name such as tools\runtime.exe also works, because its subfolder is created first.

I choose File.Copy followed by the existing File.Delete over a move. A move within one volume would carry the permissions of the temporary directory along with the file, while a copy gets those of the target folder, which matters for a folder that is handed to session.CreateContentFromFolder. It also keeps a single cleanup line for both kinds of content. As before, a failure before that line leaves the temporary file behind, and the comment there now says so for both.

Some results are worth knowing in advance. Formats that are zip files underneath, such as a jar, open as archives and continue to be unpacked; changing that would break the promise about existing packages. An empty dependency, which fails today, becomes an empty file under its name. A self-extracting file that was cut short no longer has its end record and does not begin with the zip header, so it is copied as a plain file. I accept that, because nothing cheap distinguishes it from an ordinary executable.

The signature of ExtractPackageContent stays the same, so the call in Provider.Update.cs needs no change. What a caller does notice is that a non-archive dependency now yields folder content where it used to raise InvalidDataException. Several comments do need attention, since the file header, the note on the Dependency case and the remark about the temporary file all describe dependency content as a zip without exception.

Tests should pin four cases down. A plain file must appear under its name with identical bytes, including when a read-only file of that name already exists. A normal archive must unpack to the same tree as before, with no copy of the archive beside it. An archive with an unrelated name, or one with other data in front of it, must still be unpacked. Finally, a zip truncated after its first entry must still raise InvalidDataException and leave no file under its name in the folder.

@@ -2,7 +2,8 @@
  * Provider is a push connector whose helpers turn a package into objects for an SCCM session.
  * ExtractPackageContent walks the enabled distribute and install action sets of the package
  * version, writes each referenced content stream into a target folder (unpacking dependency
- * content as a zip archive), and wraps that folder with session.CreateContentFromFolder.
+ * content that is a zip archive and storing any other under its file name), and wraps that
+ * folder with session.CreateContentFromFolder.
  * SetPackageProperties copies package metadata onto a new application object and reads the
  * language from the configuration stored by Initialize, so Initialize must run first. The filter
  * helpers each scan filter sets for the first filter of a given type, operator and setting and
@@ -73,6 +74,50 @@
         }
 
         /// <summary>
+        /// Resolves relativePath inside basePath, creates the folder that holds it and returns the
+        /// full path, ready to be written or overwritten.
+        /// </summary>
+        private static string PrepareTargetFile(string basePath, string relativePath)
+        {
+            var fw = new FileInfo(CombineWithinFolder(basePath, relativePath));
+
+            Directory.CreateDirectory(fw.DirectoryName);
+
+            // An existing read-only file is reset to Normal so that overwriting it does not fail.
+            if (fw.Exists && fw.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(fw.FullName, System.IO.FileAttributes.Normal);
+            }
+
+            return fw.FullName;
+        }
+
+        /// <summary>
+        /// Opens fileName as a zip archive, or returns null when it is not one. A file that starts
+        /// with a zip entry header but cannot be opened is a damaged archive; for it the
+        /// InvalidDataException is passed on.
+        /// </summary>
+        private static ZipArchive OpenArchiveOrNull(string fileName)
+        {
+            try
+            {
+                return ZipFile.OpenRead(fileName);
+            }
+            catch (InvalidDataException)
+            {
+                using (var file = File.OpenRead(fileName))
+                {
+                    if (file.ReadByte() == 'P' && file.ReadByte() == 'K' && file.ReadByte() == 3 && file.ReadByte() == 4)
+                    {
+                        throw;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when the text Method.Exec appears anywhere in filter, ignoring case.
         /// </summary>
         private static bool ContainsIgnoreCase(string filter)
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// Returns null when no file was written; otherwise it returns the session content built
-        /// from the folder at path.
+        /// from the folder at path. Dependency content is unpacked when it is a zip archive and
+        /// stored under its file name when it is not.
         /// </summary>
         private object ExtractPackageContent(SCCM session, ConnectorContext ctx, Package package, string path, Impersonator impersonator)
         {
@@ -108,8 +154,8 @@
                             switch (action.Type.ToLower())
                             {
                                 // Dependency content is flagged preEx so that it is downloaded to
-                                // a temporary file and unpacked as a zip below, rather than
-                                // written under its own name.
+                                // a temporary file first. Below, a zip archive is unpacked from
+                                // there and any other file is copied to its own name.
                                 case ActionType.Dependency:
                                     {
                                         foreach (var attr in action.Attributes)
@@ -162,9 +208,9 @@
 
                             if (content != null && !string.IsNullOrWhiteSpace(fileName))
                             {
-                                // The destination is either a fresh temporary file for an archive
-                                // or fileName resolved inside path, which throws if the name
-                                // escapes the folder.
+                                // The destination is either a fresh temporary file for dependency
+                                // content or fileName resolved inside path, which throws if the
+                                // name escapes the folder.
                                 var fwrk = (preEx ? Path.GetTempFileName() : CombineWithinFolder(path, fileName));
 
                                 Directory.CreateDirectory(path);
@@ -199,37 +245,35 @@
 
                                 if (preEx)
                                 {
-                                    using (var zipFile = ZipFile.OpenRead(fwrk))
+                                    using (var zipFile = OpenArchiveOrNull(fwrk))
                                     {
-                                        foreach (var entry in zipFile.Entries)
+                                        if (zipFile == null)
                                         {
-                                            // Each entry name goes through CombineWithinFolder, so
-                                            // an entry that resolves outside path throws and the
-                                            // remaining entries are not extracted.
-                                            var fw = new FileInfo(CombineWithinFolder(path, entry.FullName));
-
-                                            Directory.CreateDirectory(fw.DirectoryName);
-
-                                            // Entries with an empty Name are directory entries;
-                                            // only their folder is created.
-                                            if (!string.IsNullOrEmpty(entry.Name))
+                                            // Not an archive, so the file itself is the content.
+                                            File.Copy(fwrk, PrepareTargetFile(path, fileName), true);
+                                        }
+                                        else
+                                        {
+                                            foreach (var entry in zipFile.Entries)
                                             {
-                                                // An existing read-only file is reset to Normal so
-                                                // the overwriting extraction does not fail.
-                                                if (fw.Exists && fw.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
+                                                // An entry that resolves outside path throws here
+                                                // and the remaining entries are not extracted.
+                                                var target = PrepareTargetFile(path, entry.FullName);
+
+                                                // Entries with an empty Name are directory entries;
+                                                // only their folder is created.
+                                                if (!string.IsNullOrEmpty(entry.Name))
                                                 {
-                                                    File.SetAttributes(fw.FullName, System.IO.FileAttributes.Normal);
+                                                    entry.ExtractToFile(target, true);
+
+                                                    hasDownloaded = true;
                                                 }
-
-                                                entry.ExtractToFile(fw.FullName, true);
-
-                                                hasDownloaded = true;
                                             }
                                         }
                                     }
 
-                                    // The temporary archive is removed only after extraction
-                                    // succeeds; an exception in the loop above leaves it behind.
+                                    // The temporary file is removed only after it was unpacked or
+                                    // copied; an exception above leaves it behind.
                                     File.Delete(fwrk);
                                 }
                             }
